The menu test opens About, goes back and opens Help, but stops there. It never checks that Help shows the shared panel, that Back from Help returns to the main menu, or that About can be reopened afterwards with its own content. Cover the whole round trip.

The first test ends with the menu pages. It taps AboutBut and checks several things: that "About&HelpPanel" is shown and "MainMenuPanel" hidden, that the list holds a single "AboutItem", and that only the About text is on screen. It then taps BackBut and HelpBut. For Help it checks only that the list item is "HelpItem", that "AboutText: " is gone, and that the HelpText field matches About_and_Help.HelpText. The return path from Help is never exercised. Nothing checks that Help shows the panel, that "HelpText: " actually appears on screen, or that switching back to About after Help refills the same list correctly.

The comment there notes that one list object serves both pages and is refilled in place. That makes the reverse direction the interesting case. A refill that works from empty, or from About to Help, could still leave the Help item behind when About is reopened. So I want the test to finish the loop: Help, Back, About. I could write a separate test, but it would have to repeat the whole battle-and-back setup to reach the menu. Continuing from where the test already stands is cheaper and matches how the page checks are written.

After HelpBut, the test should mirror the About checks. "About&HelpPanel" is shown, "MainMenuPanel" is hidden, and Program.Screen() contains "HelpText: ". Then BackBut must bring "MainMenuPanel" back and hide "About&HelpPanel". That second check is new even for the About path, and it pins that Back really closes the page rather than just showing the menu on top. Finally AboutBut again must give a single "AboutItem", show "AboutText: " and not "HelpText: ", and match About_and_Help.AboutText. Today, the end state after Help has the list on "HelpItem". After reopening About it must read "AboutItem" again, and the screen must lose "HelpText: ".

The file header summarises what the first test does, and it stops at reading the saved values back. It should now also mention the About, Help, About walk from the menu, so it stays accurate. No other test is touched, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Covers leaving a battle for the menu, the About and Help pages, the gun table, the saved
  * profile, the asset bundle load and the double gun's HUD. The first test sets up two armour slots
  * and a battle's stocks, then leaves through the pause menu's Back and the warning's Yes. It then
- * rebuilds the player to read those values back. The other tests read the static gun tables or a
+ * rebuilds the player to read those values back, and walks About, Help and About again from the
+ * menu. The other tests read the static gun tables or a
  * PlayerPrefs file directly, or redirect the console to catch what the game prints.
  */
 using System.Collections;
@@ -75,6 +76,19 @@
         Assert.Equal("HelpItem", list.Items.Single().name);
         Assert.DoesNotContain("AboutText: ", Program.Screen());
         Assert.Equal(About_and_Help.HelpText, Text("HelpText"));
+        Assert.True(Shown("About&HelpPanel"));
+        Assert.False(Shown("MainMenuPanel"));
+        Assert.Contains("HelpText: ", Program.Screen());
+        // Back from Help returns to the main menu and closes the page.
+        Do("tap BackBut");
+        Assert.True(Shown("MainMenuPanel"));
+        Assert.False(Shown("About&HelpPanel"));
+        // Opening About again refills the same list with AboutItem and drops the Help text.
+        Do("tap AboutBut");
+        Assert.Equal("AboutItem", list.Items.Single().name);
+        Assert.Contains("AboutText: ", Program.Screen());
+        Assert.DoesNotContain("HelpText: ", Program.Screen());
+        Assert.Equal(About_and_Help.AboutText, Text("AboutText"));
     }
 
     [Fact]
